The custom data list can only be edited with the mouse, and the in-place editor is awkward to use. A typed value is stored only when the text box loses focus. Enter does nothing, and Escape does not abandon the edit; it probably closes the whole dialog instead. The list has no keys for adding, editing or deleting rows. After a delete nothing stays selected, so Edit and Delete turn off again. Adding a row to a list that already scrolls can put the text box outside the visible rows.

Users should be able to maintain the list fully from the keyboard:
- In the text box, Enter commits the value.
- In the text box, Escape cancels the edit and leaves the dialog open.
- In the list, Insert adds a row, F2 or Enter edits the selected row, and Delete deletes it.

Duplicate checking and every other existing rule must stay as they are.

Today the only way to finish an in-place edit is to make the text box lose focus. `txtValue_Leave` is the only handler attached to the box. It reads the selected row, deletes the row for empty or single-space text, rejects case-insensitive duplicates and otherwise writes the text. It then hides the box, rebuilds `GroupValues` and clears `AddClick` and `EditClick`. Nothing reacts to Enter. The dialog's Escape handling probably belongs to its Close button as the form's cancel button, so Escape ends the whole dialog rather than the edit. For a dialog whose whole purpose is typing short strings, this is the main weakness.

Enter, Escape and the list keys each need a path into the same commit logic. I also want cancel to be a real path, not "commit whatever is there". So I move the body of `txtValue_Leave` into a method `EndValueEdit(bool commit)`, and the Leave handler calls it with true. The mouse and Tab then still commit the text as before. Enter calls the same method with true and Escape calls it with false.

I rejected a simpler approach that the code almost invites: calling `lstValue.Select()` on Enter and letting the existing Leave do the work. That only covers commit. It gives Escape nowhere to go, and it makes correctness depend on when WinForms raises Leave during a focus change.

The second reason for a separate method is re-entrancy. Hiding a focused text box moves the focus, and that probably raises Leave again. A keyboard commit runs the check, sets `txtValue.Visible = false`, and could then land in the commit logic a second time. The old code never had this problem because it only ran from Leave itself.

To close that hole I keep the row being edited in a new private field, `EditItem`. `BeginValueEdit` sets it when the box opens. `EndValueEdit` reads it, returns at once if it is null, and clears it before doing anything else. Any nested Leave then finds no pending edit.

Keeping the row also removes a quiet dependency. The old handler wrote into whatever row was selected when Leave ran, and returned early with the box still visible if nothing was selected. With the stored row, the text goes to the row the box was opened on. The early-return cases for "no items" and "no selection" disappear, because the edited row is always there.

Keys have to be caught before the form turns Escape into a close. Overriding `ProcessDialogKey` on the form is the natural place: the text box hands Enter and Escape up through it before anything else sees them. When an edit is pending and the box has focus, Enter calls `EndValueEdit(true)`, Escape calls `EndValueEdit(false)`, and focus goes back to the list. Returning true keeps the key away from the base handling, so Escape no longer closes the dialog mid-edit. When no edit is pending, Escape falls through to the base class, and closing the dialog with Escape still works. Enter on the focused list opens the selected row for editing, the same as a double-click.

Insert, F2 and Delete are ordinary keys for the list view, so a `KeyDown` handler on `lstValue` is enough. Each key calls the matching button handler only while that button is enabled. All the rules in `UpdateCommandUI`, such as no Edit or Delete while an add is pending, therefore apply to the keyboard as well. The hook-up goes into `InitializeComponent` next to the existing `DoubleClick` line, in the same designer style.

The cancel path is small:
- For a pending add, the blank row that `btnAdd_Click` inserted is removed.
- For a pending edit, the row keeps its old text.

Either way the box is hidden, `UpdateCustomList` rebuilds the table and the flags are cleared, as on commit.

For example, take rows "alpha" and "beta" and open "alpha" with F2. Typing "gamma" and pressing Escape leaves "alpha" in place, and `GroupValues` is rebuilt as alpha and beta. Under the present lines, the same Escape never reaches any edit logic.

The positioning code in `btnAdd_Click` and `btnEdit_Click` was duplicated line for line, so I fold it into `BeginValueEdit(int index, string text)`. I add one thing to it: `EnsureVisible` on the row before calling `GetItemRect`. Today, Add on a list that already scrolls appends the blank row below the visible rows. `GetItemRect` then reports a rectangle outside the visible area of the list, so the text box lands outside the visible rows. Scrolling first makes the rectangle the row's on-screen position.

Keyboard use also exposes the empty selection left after a removal. `btnDelete_Click` removes the row and nothing is selected, so `UpdateCommandUI` turns Edit and Delete off and a second Delete does nothing. A new helper `SelectRowNear(index)` selects the row at the index, or the last row if the index runs past the end, and scrolls to it.

Take "alpha" at index 0 and "beta" at index 1, with "beta" selected, and press Delete:
- Under the present lines the list holds "alpha" with no selection, and both buttons are disabled.
- Under the new lines, index 1 is clamped to 0, "alpha" is selected, and Delete and Edit stay enabled.

`EndValueEdit` does the same when its row is gone, whether emptied, rejected as a duplicate add, or a cancelled add. It tests this through `item.ListView` being null. It only selects a row if nothing else is selected, so a row the user clicked while leaving the box keeps its selection.

Edge cases:
- The duplicate rule is unchanged. It is case-insensitive, skips the edited row by index, removes a rejected new row and keeps a rejected edit's old text. Enter goes through it exactly like a mouse leave.
- The error box opens while the edit is already cleared, so any focus change it causes cannot run the check twice.
- Shift or Ctrl with these keys is not handled, so the plain keys are the only new bindings.

Callers keep reading `GroupValues` after the dialog closes, and it is still rebuilt after every change, so they see nothing different.

Comments that named `txtValue_Leave` as the place holding the empty-text rule, or said buttons return only when the box loses focus, need to be mended. The file header and the `AddClick` summary need the same.

A test should pin down several cases:
- Escape during an add removes the blank row and leaves the dialog open.
- Escape during an edit keeps the old text.
- Enter commits, and a duplicate entered with Enter still reports "Duplicated value.".
- Delete from the keyboard moves the selection to the neighbouring row.
- Add on a scrolled list puts the text box over the new row.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a list of strings held in the public GroupValues hashtable, where each
  * string is stored as both key and value. On load, DrawValueList fills the list view from the
- * table. Add and Edit lay a hidden text box over the chosen row, and leaving that box commits the
- * text, removes the row or rejects a duplicate. UpdateCustomList then rebuilds GroupValues from
+ * table. Add and Edit lay a hidden text box over the chosen row. Leaving that box or pressing Enter
+ * commits the text, removes the row or rejects a duplicate, while Escape cancels the pending edit
+ * without closing the dialog. In the list, Insert adds, F2 or Enter edits and Delete deletes the
+ * selected row, each only while its button is enabled. UpdateCustomList then rebuilds GroupValues from
  * the rows. The AddClick and EditClick flags record which in-place edit is pending, and
  * UpdateCommandUI uses them to enable or disable the buttons.
  */
@@ -25,11 +27,15 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.ColumnHeader columnValue;
 		/// <summary>
-		/// True while the text box edits a newly added blank row; txtValue_Leave uses it to discard
-		/// that row if its text turns out to be a duplicate.
+		/// True while the text box edits a newly added blank row; EndValueEdit uses it to discard
+		/// that row if its text turns out to be a duplicate or the edit is cancelled.
 		/// </summary>
 		private bool AddClick;
 		private bool EditClick;
+		/// <summary>
+		/// The row the text box was opened on, or null when no in-place edit is pending.
+		/// </summary>
+		private ListViewItem EditItem;
 		private System.Windows.Forms.TextBox txtValue;
 		/// <summary>
 		/// Replaced with a new Hashtable by UpdateCustomList after every change, so a reference
@@ -98,6 +104,7 @@
 			this.lstValue.TabIndex = 0;
 			this.lstValue.View = System.Windows.Forms.View.Details;
 			this.lstValue.DoubleClick += new System.EventHandler(this.lstValue_DoubleClick);
+			this.lstValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstValue_KeyDown);
 			this.lstValue.SelectedIndexChanged += new System.EventHandler(this.lstValue_SelectedIndexChanged);
 			// 
 			// columnValue
@@ -204,7 +211,7 @@
 			foreach(string name in GroupValues.Values) 
 			{
 				if(name==null) continue;
-				// Empty and single-space strings are skipped, the same texts txtValue_Leave treats
+				// Empty and single-space strings are skipped, the same texts EndValueEdit treats
 				// as empty.
 				if(name=="" || name==" ") continue;
 					
@@ -241,32 +248,75 @@
 			else {
 				return;
 			}
-			Rectangle rect = lstValue.GetItemRect(selectedIndex);
-			txtValue.Text = "";
+			AddClick = true;
+			EditClick = false;
+			BeginValueEdit(selectedIndex, "");
+		}
+
+		/// <summary>
+		/// Lays the text box over the row at index, fills it with text and gives it the focus. The
+		/// row is scrolled into view first, so the box lands on the row and not outside the list
+		/// when the row lies below the visible rows.
+		/// </summary>
+		private void BeginValueEdit(int index, string text)
+		{
+			ListViewItem item = lstValue.Items[index];
+			item.EnsureVisible();
+			Rectangle rect = lstValue.GetItemRect(index);
+			txtValue.Text = text;
 			txtValue.Location = new Point(rect.X, rect.Y);
 			txtValue.Width = rect.Width + 2;
 			txtValue.Height = rect.Height;
 			txtValue.Visible = true;
-			AddClick = true;
-			EditClick = false;
+			// The row is remembered rather than read back from the selection, so the text always
+			// goes to the row the box was opened on.
+			EditItem = item;
 			UpdateCommandUI();
 			txtValue.Select();
 		}
 
+		/// <summary>
+		/// Selects the row at index, or the last row when index lies past the end, and scrolls it
+		/// into view. Nothing happens when the list is empty.
+		/// </summary>
+		private void SelectRowNear(int index)
+		{
+			if (lstValue.Items.Count<=0) return;
+			if (index>=lstValue.Items.Count) index = lstValue.Items.Count - 1;
+			if (index<0) index = 0;
+			ListViewItem item = lstValue.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void txtValue_Leave(object sender, System.EventArgs e)
 		{
-			// An empty or single-space text removes the selected row, even when it was an existing
-			// value being edited.
-			ListViewItem item = null;
-			// if there is no items return
-			if (lstValue.Items.Count<=0) return;
-			// get selected item
-			if (lstValue.SelectedItems!=null && lstValue.SelectedItems.Count>0) item = lstValue.SelectedItems[0];
-			// if there is no selected items return
+			// Moving the focus away with the mouse or Tab commits the text.
+			EndValueEdit(true);
+		}
+
+		/// <summary>
+		/// Ends the pending in-place edit. With commit the text is checked and stored; without it
+		/// the row keeps its old text and a blank row from Add is dropped.
+		/// </summary>
+		private void EndValueEdit(bool commit)
+		{
+			// EditItem is cleared first, so a Leave raised while the box is being hidden or a
+			// message is shown finds no pending edit and returns at once.
+			ListViewItem item = EditItem;
 			if (item==null) return;
-
-			// check item value
-			if (txtValue.Text=="" || txtValue.Text==" ") 
+			EditItem = null;
+			int index = item.Index;
+
+			if (!commit) 
+			{
+				// A cancelled add drops its blank row, while a cancelled edit keeps the old text.
+				if (AddClick) lstValue.Items.Remove(item);
+			}
+			// An empty or single-space text removes the row, even when it was an existing value
+			// being edited.
+			else if (txtValue.Text=="" || txtValue.Text==" ") 
 			{
 				lstValue.Items.Remove(item);
 			}
@@ -304,6 +354,9 @@
 			}
 
 			txtValue.Visible = false;
+			// A row that has gone leaves the selection on its neighbour, so Edit and Delete stay
+			// usable from the keyboard; a row the user has already clicked keeps its selection.
+			if (item.ListView==null && lstValue.SelectedItems.Count<=0) SelectRowNear(index);
 			// The flags are cleared only after the table is rebuilt, and UpdateCommandUI then
 			// re-enables the buttons.
 			UpdateCustomList();
@@ -347,16 +400,9 @@
 			item = lstValue.Items[selectedIndex];
 			if (item==null) return;
 
-			Rectangle rect = lstValue.GetItemRect(selectedIndex);
-			txtValue.Text = item.SubItems[0].Text;
-			txtValue.Location = new Point(rect.X, rect.Y);
-			txtValue.Width = rect.Width + 2;
-			txtValue.Height = rect.Height;
-			txtValue.Visible = true;
 			AddClick = false;
 			EditClick = true;
-			UpdateCommandUI();
-			txtValue.Select();
+			BeginValueEdit(selectedIndex, item.SubItems[0].Text);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -369,7 +415,11 @@
 			// if there is no selected items return
 			if (item==null) return;
 			
-			lstValue.Items.Remove(item);			
+			int index = item.Index;
+			lstValue.Items.Remove(item);
+			// The row that takes the deleted row's place is selected, so Delete can be pressed again
+			// from the keyboard.
+			SelectRowNear(index);
 			UpdateCustomList();
 			UpdateCommandUI();
 		}
@@ -398,13 +448,57 @@
 			if (EditClick) 
 			{
 				// While an edit is pending all three buttons are disabled until the text box loses
-				// focus.
+				// focus or Enter or Escape ends the edit.
 				btnAdd.Enabled = false;
 				btnEdit.Enabled = false;
 				btnDelete.Enabled = false;
 			}
 		}
 
+		private void lstValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The list keys follow the buttons, so a key does nothing while its button is disabled.
+			if (e.KeyCode==Keys.Insert && e.Modifiers==Keys.None) 
+			{
+				if (btnAdd.Enabled) btnAdd_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.KeyCode==Keys.F2 && e.Modifiers==Keys.None) 
+			{
+				if (btnEdit.Enabled) btnEdit_Click(null, null);
+				e.Handled = true;
+			}
+			else if (e.KeyCode==Keys.Delete && e.Modifiers==Keys.None) 
+			{
+				if (btnDelete.Enabled) btnDelete_Click(null, null);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets Enter commit and Escape cancel a pending in-place edit. Without this Escape reaches
+		/// the dialog's CancelButton and closes the whole dialog in the middle of an edit.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (EditItem!=null && txtValue.Focused) 
+			{
+				if (keyData==Keys.Enter || keyData==Keys.Escape) 
+				{
+					EndValueEdit(keyData==Keys.Enter);
+					lstValue.Select();
+					return true;
+				}
+			}
+			else if (keyData==Keys.Enter && lstValue.Focused) 
+			{
+				// Enter on the list opens the selected row, like a double-click.
+				if (btnEdit.Enabled) btnEdit_Click(null, null);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void lstValue_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateCommandUI();
